Four article operations (adding a favorite, deleting a favorite, listing files and listing relations) each spell out the same two steps to turn the incoming text id into an integer: reject an empty value, then parse it under the argument name "id". The rule for what counts as an acceptable article id therefore lives in four copies that can drift apart. Please have these operations share a single definition of that rule. Accepted ids, rejected ids, the argument name reported in errors and all public signatures must stay exactly as they are.

Adding a favorite, deleting a favorite, listing files and listing relations all take the article id as a string, while the commands they build want an int in request.Id. Each operation bridges that gap by calling Validator.NotEmpty(id, "id"), creating its request and then assigning Validator.Parse<int>(id, "id"). The two calls are the same in all four, down to the literal argument name, and only the request type differs.

The cause is simply that the rule has no home. What makes a text id acceptable is a single decision, but it is written as two separate statements with the request creation between them, so nothing marks them as belonging together. Someone adjusting the rule in the favorites pair could easily forget the files and relations operations, and someone writing a fifth operation could copy the parse and miss the emptiness check. The explanation is uneven too: adding a favorite carries a three-line comment on the order of the checks, while files and relations only say that input parameters are being evaluated.

I want one small private method, ParseArticleId, that performs the emptiness check and then returns the parsed integer. Each of the four operations then reads as creating its request and setting request.Id from ParseArticleId(id). The name says what the value is, so the generic comments about evaluating parameters can go, and the remark about check order moves to the one place where the order is decided. The method touches no instance state, so it can be static, and keeping it private leaves the public surface of the class alone.

I considered going further and wrapping the whole sequence, from building the request to sending it, in a generic method. The id handling is identical across the four, but the rest is not: the relations request also sets RelatedItemType and Repository, and each operation has its own response type. A generic wrapper would need delegates or a shared interface on the requests to set Id, which costs more than it saves. I also leave the argument name out of the parameters. All four operations pass "id", and a name parameter would bring back the repeated literal that I am trying to remove.

Take id "42". Today NotEmpty lets it through and Parse<int> gives 42, which lands in request.Id. Afterwards the same two calls run inside ParseArticleId, it returns 42, and request.Id holds the same value. Take an empty string. Today NotEmpty receives it with the name "id" and is the call that turns it down, before any parsing. Afterwards NotEmpty receives the same two arguments, still ahead of the parse, so the same check rejects it. A text such as "x" passes the emptiness check and fails in Parse<int> under the name "id", both before and after.

One ordering detail does shift. At present the request object is created after the emptiness check, and with the new arrangement it is created just before. For a rejected id this means an unused request is constructed and dropped. These request classes are probably plain data holders, so I expect nothing observable from that, though their constructors are worth a quick look. The send still comes after the id assignment, so a bad id still never reaches it.

Where the new method is called matters as well. The existing checks sit inside each operation's try block, and whatever Validator throws has to keep surfacing there. If somebody later hoisted the call above the try, a bad id would escape the operation's own error handling. I put that requirement in the comment on the method. Callers elsewhere see no difference: every public name and parameter stays, and the other REST code that builds its own GetRelationsCommand.Request does not depend on any of this.

A test should pin the behaviour for each of the four operations rather than for the private method. With "42", the request handed to the send should carry Id 42, and for relations it should still carry the knowledge base article values in RelatedItemType and Repository. With an empty string and with "x", nothing should be sent, and the error should still name the argument "id".

@@ -42,13 +42,8 @@
             AddFavoriteCommand.Response response = new AddFavoriteCommand.Response();
             try
             {
-                // An empty id is rejected here before parsing; Parse<int> then converts the text
-                // to the integer the command expects, tagged with the argument name "id" for its
-                // errors.
-                Validator.NotEmpty(id, "id");
-
                 AddFavoriteCommand.Request request = new AddFavoriteCommand.Request();
-                request.Id = Validator.Parse<int>(id, "id");
+                request.Id = ParseArticleId(id);
 
                 // The returned response replaces the default one, and its Result is what the
                 // caller receives.
@@ -121,10 +116,8 @@
             DeleteFavoriteCommand.Response response = new DeleteFavoriteCommand.Response();
             try
             {
-                Validator.NotEmpty(id, "id");
-
                 DeleteFavoriteCommand.Request request = new DeleteFavoriteCommand.Request();
-                request.Id = Validator.Parse<int>(id, "id");
+                request.Id = ParseArticleId(id);
 
                 // Result of the delete command becomes the method's return value.
                 response = this.Send<DeleteFavoriteCommand.Response>(request);
@@ -352,11 +345,8 @@
 
             try
             {
-                // Evaluando parámetros de entrada
-                Validator.NotEmpty(id, "id");
-
                 GetFilesCommand.Request request = new GetFilesCommand.Request();
-                request.Id = Validator.Parse<int>(id, "id");
+                request.Id = ParseArticleId(id);
 
                 response = this.Send<GetFilesCommand.Response>(request);
 
@@ -399,11 +389,8 @@
             GetRelationsCommand.Response response = null;
             try
             {
-                // Evaluando parámetros de entrada
-                Validator.NotEmpty(id, "id");
-
                 GetRelationsCommand.Request request = new GetRelationsCommand.Request();
-                request.Id = Validator.Parse<int>(id, "id");
+                request.Id = ParseArticleId(id);
                 // Both the related item type and the repository are fixed to knowledge base
                 // articles, so only article-to-article relations are requested.
                 request.RelatedItemType = RenlazaType.KnowledgeBaseArticle;
@@ -597,5 +584,20 @@
 
             return typeDataList;
         }
+
+        /// <summary>
+        /// Converts the article id received as text to the integer the commands expect
+        /// </summary>
+        /// <param name="id">article id as text</param>
+        /// <returns>article id as an integer</returns>
+        private static int ParseArticleId(string id)
+        {
+            // An empty id is rejected before parsing, and both checks are tagged with the
+            // argument name "id" for their errors. Call this inside the try block of the
+            // operation, so that a rejected id reaches the catch of that operation.
+            Validator.NotEmpty(id, "id");
+
+            return Validator.Parse<int>(id, "id");
+        }
     }
 }
